The code that splits a walk into the hexes reachable this turn and the rest is much harder to read than what it does. It builds two "pace groups", one of which is costed at 1000 so that a later check against the AP limit always pushes it into the remainder. A reader has to work through that arithmetic to see that the result is simply "the first walk-speed hexes, or none when rooted". The same output should come from code that states that rule directly: the same steps, step costs, remainder, reachability flag and highlights. That way the costing can be changed safely later.

GetAPCostAndSetWalkablePath works out the walking part of a move-then-ability. After the empty-path check it reads walkSpeedAvailable and walkSpeedUsed from the owner's stats. It derives walkTaxCost, which is 1 when speed is left and none has been used, otherwise 0, and twice that when WALKING_ENDS_TURN is on. It then sets up two parallel arrays, paceGroups holding walkSpeedAvailable and int.MaxValue, and paceCosts holding walkTaxCost and 1000. A loop slices the waypoints into those groups. It adds each group's cost once to a running accumulatedCost and compares the total with maxMoveAP, which is 2. A group within the limit becomes Path.Step entries, and a group over it goes into path.remainder. ROOTED zeroes the first group.

The loop is written as if the costing were general, but with these fixed values it can only go one way. The first group's cost is walkTaxCost, which is 0, 1 or maxMoveAP itself, so it always passes the check. The second group's running total is at least 1000, so it never passes. The whole mechanism therefore reduces to one rule. The first min(walkSpeedAvailable, waypoint count) hexes are reachable, or none when rooted, and every hex after them is remainder. The sentinel 1000, the int.MaxValue bound, the paceIndex and waypointsLeft bookkeeping, and the per-group accumulation exist only to reproduce that rule indirectly. They also force the reader to check a comparison that can never change its answer.

I want to replace the loop with a single reachableCount. It is 0 when ROOTED is on, and otherwise Mathf.Min(walkSpeedAvailable, waypoints.Count). One loop over the first reachableCount waypoints builds the steps, and one GetRange call puts the rest into path.remainder. The step fields must match what the old loop produced. In the first group the old costsAP is stepCost, which is walkTaxCost for the first step and is then reset to 0 for the steps after it. The old accumulatedCost is the running total after the first group was added, which is just walkTaxCost. So the new steps get costsAP of walkTaxCost when j is 0 and 0 otherwise, and accumulatedCost of walkTaxCost throughout.

I considered a softer cleanup that keeps the arrays and only tidies the loop. That still leaves a general-looking mechanism whose second group can never be reachable. Anyone adding a third pace later would have to reason about the sentinel anyway. Stating the rule directly is the honest form. If a real multi-pace costing is ever needed, it can be designed then, against an actual requirement.

One worked example, for an owner with walkSpeedAvailable 3, walkSpeedUsed 0, neither state on, and 5 waypoints. Under the present loop, group zero takes 3 hexes and the accumulated cost becomes 1, which is within 2. The steps cost 1, 0 and 0, each with accumulatedCost 1. Group one takes the last 2 hexes at a running total of 1001, so they go to the remainder and canReachEndOfPath is false. Under the new lines, reachableCount is min(3, 5) = 3. The same three steps come out with the same fields, GetRange(3, 2) yields the same two remainder hexes, and the flag is still false.

A second example is a rooted owner with 4 waypoints. Today, paceGroups[0] is forced to 0, so group zero is empty but still adds walkTaxCost to the total. Group one then takes all 4 hexes at a total of at least 1000, and every hex lands in the remainder. With the new lines, reachableCount is 0, no steps are built, and GetRange(0, 4) puts all four into the remainder. Under WALKING_ENDS_TURN, walkTaxCost is 2. The old check 2 >= 2 passes, so the first step costs 2, and the new code gives the first step costsAP 2 and accumulatedCost 2 as well.

Edge cases need care because the old code has quiet behaviours I must keep. With walkSpeedAvailable at 0, the old first group is empty and walkTaxCost is 0, so everything is remainder. The new Mathf.Min(0, count) gives the same result. When walkSpeedAvailable is at least the waypoint count, the old first group takes all hexes and the second is never reached because waypointsLeft hits 0. The new code makes every hex reachable and the remainder empty, so canReachEndOfPath is true. If walkSpeedAvailable were negative on a non-rooted owner, the old GetRange(0, negative) throws. The new GetRange(negative, …) throws too, so I do not introduce a silent clamp that would change that. A rooted owner with negative speed does not throw in either version, because the rooted branch yields 0 first.

Several things around the loop stay as they are: the clearing of foundPath and nonReachablePath, the empty-path early return, the assignments of canReachEndOfPath, foundPath and nonReachablePath, and the final path assignment. Callers, the AI routines included, probably read only those repository fields and the Path object, so they see no difference. waypointsLeft becomes unnecessary and goes away. maxMoveAP stays, because the WALKING_ENDS_TURN branch still multiplies by it.

Comments need mending to match. The maxMoveAP comment talks about pace groups whose running cost exceeds it, so it should now say that the walk charge never exceeds it and the remainder is only the hexes beyond walk speed. The canReachEndOfPath comment mentions the first pace group and should instead refer to every waypoint being within reach this turn. The worked example that sat inside the old loop still holds, apart from its "1 + 1000" reasoning, so it moves next to the new step construction without that part. The comment under WALKING_ENDS_TURN should say why fitting within maxMoveAP matters now that no check remains.

A test should pin down the exact step list, meaning each node, costsAP and accumulatedCost, along with the remainder contents and canReachEndOfPath. It should cover the five-waypoint example, a rooted owner, WALKING_ENDS_TURN with speed left, walkSpeedUsed above zero giving all-zero costs, walk speed zero, and walk speed at least the path length. It should also check that foundPath matches the step nodes in order.

@@ -115,8 +115,8 @@
 
             Path path = new Path();
 
-            // The most AP that one turn's walking may cost; any pace group whose running cost
-            // exceeds it goes to the remainder.
+            // The most AP that one turn's walking may cost. The walk charge below never exceeds
+            // it, so the only hexes left for the remainder are those beyond the walk speed.
             int maxMoveAP = 2;
 
             if (waypoints == null || waypoints.Count == 0)
@@ -127,8 +127,6 @@
 
             int walkSpeedAvailable = Mathf.RoundToInt(Owner.stats.GetStatValue("walkSpeedAvailable"));
             int walkSpeedUsed = Mathf.RoundToInt(Owner.stats.GetStatValue("walkSpeedUsed"));
-
-            int waypointsLeft = waypoints.Count;
 
             // The walk costs 1 AP when walk speed is left and none has been used yet; once walking
             // has started, or with no speed left, further walking costs 0.
@@ -137,70 +135,32 @@
             if (Owner.states.IsOn("WALKING_ENDS_TURN"))
             {
                 // Walking that ends the turn doubles the charge to 2, which still fits within
-                // maxMoveAP.
+                // maxMoveAP, so the walk stays reachable.
                 walkTaxCost *= maxMoveAP;
             }
 
-            // Two pace groups: up to walkSpeedAvailable hexes at the walk cost, then every
-            // remaining hex at 1000, which always exceeds maxMoveAP and so always lands in the
-            // remainder.
-            int[] paceGroups = new int[] { walkSpeedAvailable, int.MaxValue };
-            int[] paceCosts = new int[] { walkTaxCost, 1000 };
-            int paceIndex = 0;
-            int accumulatedCost = 0;
-
-            if (Owner.states.IsOn("ROOTED"))
-            {
-                // A rooted owner gets an empty first group, so every waypoint becomes unreachable.
-                paceGroups[0] = 0;
-            }
-
-            for (int i = 0; i < paceGroups.Length; i++)
-            {
-                if (waypointsLeft == 0)
+            // Up to walkSpeedAvailable hexes can be walked this turn, and none when the owner is
+            // rooted; every hex after them goes to the remainder.
+            int reachableCount = Owner.states.IsOn("ROOTED") ? 0 : Mathf.Min(walkSpeedAvailable, waypoints.Count);
+
+            for (int j = 0; j < reachableCount; j++)
+            {
+                // Only the first step carries the walk cost, while every step carries it as the
+                // running total. Example: walkSpeedAvailable 3, walkSpeedUsed 0 and 5 waypoints
+                // give three steps costing 1, 0 and 0 (total 1) and two remainder hexes;
+                // canReachEndOfPath is then false.
+                Path.Step step = new Path.Step()
                 {
-                    break;
-                }
-
-                int waypointsInPace = Mathf.Min(paceGroups[i], waypointsLeft);
-                List<HexGridItem<GameHexGridItemData>> waypointsInPaceList = waypoints.GetRange(paceIndex, waypointsInPace);
-
-
-                int stepCost = paceCosts[i];
-                // The cost is added once per group, not once per hex, even when the group is
-                // empty.
-                accumulatedCost += stepCost;
-
-                if (maxMoveAP >= accumulatedCost)
-                {
-                    for (int j = 0; j < waypointsInPaceList.Count; j++)
-                    {
-                        HexGridItem<GameHexGridItemData> waypoint = waypointsInPaceList[j];
-                        Path.Step step = new Path.Step()
-                        {
-                            node = waypoint,
-                            costsAP = stepCost,
-                            accumulatedCost = accumulatedCost,
-                        };
-                        path.steps.Add(step);
-                        // Only the first step of a group carries the group's cost, while every
-                        // step carries the running total. Example: walkSpeedAvailable 3,
-                        // walkSpeedUsed 0 and 5 waypoints give three steps costing 1, 0 and 0
-                        // (total 1) and two remainder hexes, since 1 + 1000 exceeds 2;
-                        // canReachEndOfPath is then false.
-                        stepCost = 0;
-                    }
-                }
-                else
-                {
-                    path.remainder.AddRange(waypointsInPaceList);
-                }
-
-                waypointsLeft -= waypointsInPace;
-                paceIndex += waypointsInPace;
-            }
-
-            // True only when every waypoint fits into the first pace group.
+                    node = waypoints[j],
+                    costsAP = j == 0 ? walkTaxCost : 0,
+                    accumulatedCost = walkTaxCost,
+                };
+                path.steps.Add(step);
+            }
+
+            path.remainder.AddRange(waypoints.GetRange(reachableCount, waypoints.Count - reachableCount));
+
+            // True only when every waypoint is within reach this turn.
             InterfaceDataRepository.instance.canReachEndOfPath = path.remainder.IsEmpty();
             // Replaces the cleared list with a new one built from the reachable steps.
             InterfaceDataRepository.instance.foundPath = path.steps.Select(arg => arg.node).ToList();
